The console driver can only show what changed after each command. A scripted run piped into it cannot look at the whole screen at a given moment, and it cannot state what it expects to see. Today such a script needs a person to read the printout, and the process ends the same way whether the game behaved or not. I want commands that list what is on screen now and that check a path's value, or that a path is present or absent. Each miss should be counted and reported, and the run should end with a failing exit code, so scripts can act as unattended checks.

Right now the driver in `Main` loads a scene and reads commands from standard input. After each command it prints `game.Changes()`. `Changes` compares the result of the static `Screen()` with the previous snapshot held in the `shown` field. It emits `path: value` for anything new or different and `- path` for anything that disappeared. When input is redirected, each command is echoed with a `> ` prefix, so the output already reads like a transcript. `Run` accepts click, tap, wait, escape, pause/resume, gui and send. Anything else prints `unknown command: ` plus the line and the loop goes on.

That transcript is the only evidence a script produces, and it is only a diff. If a script wants to know what the score text reads after ten commands, it has to reconstruct it from every earlier change line. Nothing in the loop can tell a good run from a bad one. `Main` always finishes the same way: it calls `Application.Quit()` when the game has not ended and otherwise simply returns. A script fed through a pipe therefore cannot serve as a check. Someone has to read the output.

I want two commands. `show [PREFIX]` prints every screen entry whose path starts with the prefix, or all of them when no prefix is given. `expect` checks the current screen. `expect PATH = VALUE` wants that exact value, `expect PATH` wants the path to be present with any value, and `expect - PATH` wants it absent. The last form deliberately mirrors the `- path` lines that `Changes` already prints, so a script can almost be written by copying expected output. Each miss increments a public `Failures` count. At the end of `Main`, a nonzero count prints a summary line and sets `Environment.ExitCode` to 1.

The syntax needs some care because paths and values both may contain spaces. `Screen` builds paths from object names joined with `/`, and animator entries end in ` anim`. Text meshes can show anything. Splitting on words, the way `Run` splits with a limit of four, would break both. So `Expect` receives the whole `rest` string that `Run` already computes, and it looks for the first ` =` in it. The path is what comes before, trimmed. The value is what comes after, minus one separating space. `HUD/Score = 12` then gives path `HUD/Score` and value `12`. `Title =` gives an empty expected value, which matters because `Run` trims the command and the trailing space after `=` is gone by the time `Expect` sees it. Only a single space is stripped, so a value that really starts with a space can still be expected by writing two. For the `- ` form I take the rest as the path and ignore any `=`. An absence check has no value to compare.

Here is an example with a screen where `HUD/Score` shows `12`. Today the line `expect HUD/Score = 12` prints `unknown command: expect HUD/Score = 12`, the loop continues, and the process ends normally. With the new lines it prints `ok`. The line `expect HUD/Score = 13` prints `FAILED: HUD/Score shows 12, not 13`, and `Failures` becomes 1. When input runs out, `1 expectation(s) failed` is printed and the exit code is 1. `expect - Marker` on a screen where `Marker` shows `dot` prints `FAILED: Marker still shows dot`.

A malformed `expect` with an empty path also counts as a failure. A script that meant to check something and silently checked nothing should not pass. Unknown commands keep their current behaviour of only printing, since changing that is not part of this task.

I considered reusing `Changes` for the checks, for example by matching against the lines it returns. That would make an expectation depend on whether the value changed during the last command rather than on what is on screen. `Screen()` is already a public static snapshot, and the tests in the program use it directly with `TryGetValue`. Querying it in `Expect` and `Show` is the straightforward route. Neither command alters the `shown` baseline, and neither steps the engine. After them, `Changes` returns nothing, and the next real command still diffs against the state before the query. That is exactly what a transcript should show.

`Show` sorts the paths with `StringComparer.Ordinal` before printing. `Screen` fills its dictionary in whatever order `FindObjectsOfType` returns objects, and that order probably differs between runs and scenes. A listing that a person or a script compares should be stable, and ordinal comparison keeps it independent of culture, just as the file already uses `CultureInfo.InvariantCulture` for numbers. When nothing matches, `Show` says so: `nothing shows` with no prefix, or `nothing shows under ` plus the prefix. An empty output would otherwise be indistinguishable from a typo.

The exit code is set before `Application.Quit()` is called. Whatever that call does in this engine, probably ending the frame loop and maybe the process, the code is already recorded. When the game has ended, `Application.Quit()` is not reached at all and the summary and exit code still apply. One limit remains. The loop stops reading as soon as `game.Ended` is true, so expectations written after a command that ends the game, such as `escape` on the last screen, are never evaluated and cannot fail. That matches how every other command behaves after the end, and a script should check before it quits. I leave the loop condition alone.

The comments need updating too. The list of commands above `Run` gains `show [PREFIX]` and the three `expect` forms. The header comment, which says the driver prints what changed after each command, gains a clause about checking expectations and the exit code. The new methods carry their own comments describing the syntax in the same terse style as `Click` and `Changes`.

Callers are unaffected. The existing test fixture constructs `Game` with `SanPang` or `Demo` and calls `Run` with click, wait, escape, send and gui commands, plus the static `Screen()`. None of those cases change. The constructor and `Ended` are untouched, and `Failures` starts at zero, so nothing new happens unless `expect` is used.

A test should pin down the outcomes. A correct `expect` on a known text leaves `Failures` at 0. A wrong value raises it to 1. The bare-path form passes for a present path and fails for an absent one. The `- ` form does the opposite. The empty-value form `PATH =` matches an empty text. `show` with a prefix lists only matching paths in ordinal order, and neither command makes the following `Changes()` report anything.

@@ -1,5 +1,6 @@
 // The start: loads the scene SanPang (or the one named on the command line), runs the frames and turns
 // the commands typed on standard input into touches, printing what changed on screen after each one.
+// A script can also show the screen and expect what it holds; any failed expectation ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,9 @@
 public class Game
 {
 	Dictionary<string, string> shown = new Dictionary<string, string>();
+
+	// How many expect commands found the screen otherwise.
+	public int Failures { get; private set; }
 
 	public Game(string scene)
 	{
@@ -20,7 +24,8 @@
 
 	public bool Ended { get { return Engine.Ended; } }
 
-	// click NAME, tap, wait SECONDS, escape, pause, resume, gui LABEL, send OBJECT METHOD [ARG]
+	// click NAME, tap, wait SECONDS, escape, pause, resume, gui LABEL, send OBJECT METHOD [ARG],
+	// show [PREFIX], expect PATH = VALUE, expect PATH, expect - PATH
 	public void Run(string command)
 	{
 		string[] words = command.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
@@ -51,6 +56,12 @@
 			if (target == null) Console.WriteLine("no active object " + (words.Length > 1 ? words[1] : string.Empty));
 			else target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
 			break;
+		case "show":
+			Show(rest);
+			break;
+		case "expect":
+			Expect(rest);
+			break;
 		default:
 			Console.WriteLine("unknown command: " + command);
 			break;
@@ -70,6 +81,22 @@
 				return;
 			}
 		Console.WriteLine("no active button " + name);
+	}
+
+	// Prints each path that starts with the prefix (all of them for none) and what shows there, sorted by path.
+	public void Show(string prefix)
+	{
+		var screen = Screen();
+		var paths = new List<string>(screen.Keys);
+		paths.Sort(StringComparer.Ordinal);
+		int count = 0;
+		foreach (string path in paths)
+			if (path.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				Console.WriteLine(path + ": " + screen[path]);
+				count++;
+			}
+		if (count == 0) Console.WriteLine(prefix.Length == 0 ? "nothing shows" : "nothing shows under " + prefix);
 	}
 
 	// What shows now, by path: a text, a sprite, a bar's size, an animation clip that plays.
@@ -100,6 +127,37 @@
 		shown = now;
 		return lines;
 	}
+
+	// Checks the screen now: "PATH = VALUE" wants that value, "PATH" wants the path to show, "- PATH" wants it gone.
+	// Prints "ok" or what shows instead, and counts each miss in Failures.
+	public void Expect(string what)
+	{
+		bool gone = what.StartsWith("- ", StringComparison.Ordinal);
+		string path = gone ? what.Substring(2).Trim() : what;
+		string wanted = null;
+		int equals = gone ? -1 : what.IndexOf(" =", StringComparison.Ordinal);
+		if (equals >= 0)
+		{
+			path = what.Substring(0, equals).Trim();
+			wanted = what.Substring(equals + 2);
+			if (wanted.StartsWith(" ", StringComparison.Ordinal)) wanted = wanted.Substring(1);
+		}
+		string miss = null;
+		if (path.Length == 0) miss = "expect needs a path: " + what;
+		else
+		{
+			bool showing = Screen().TryGetValue(path, out string actual);
+			if (gone) { if (showing) miss = path + " still shows " + actual; }
+			else if (!showing) miss = path + " does not show";
+			else if (wanted != null && actual != wanted) miss = path + " shows " + actual + ", not " + wanted;
+		}
+		if (miss == null) Console.WriteLine("ok");
+		else
+		{
+			Failures++;
+			Console.WriteLine("FAILED: " + miss);
+		}
+	}
 }
 
 public static class Program
@@ -116,6 +174,11 @@
 			game.Run(line);
 			Print(game.Changes());
 		}
+		if (game.Failures > 0)
+		{
+			Console.WriteLine(game.Failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 		if (!game.Ended) Application.Quit();
 	}
 
